Whether a scene object counts as being on screen is worked out twice, once for the tap command and once for looking up an object's screen point. The two tests are written in opposite senses, so it takes effort to see that they agree, and a change to one could easily miss the other. The rule should be stated once, with every command's replies and pixel positions staying as they are.

Tap projects the centre of the object through the camera it already holds, then refuses when z is at or below zero or when x or y falls outside the screen. ScreenPointOf projects the same centre through whichever camera it settles on and returns true when z is above zero and x and y are within the same limits. These are one rule written as a negated chain of "or" and a positive chain of "and". Nothing ties them together, and each carries its own comment explaining what off screen or behind the camera means.

The obvious shortcut would be for Tap to call ScreenPointOf, but that is wrong. ScreenPointOf starts with no camera and considers each UICamera on the object's layer, whereas Tap hands its own 3-D camera on to TapAt together with the point. If the point came from a different camera, the two could disagree. What the two methods really share is the step after a camera is chosen, so I put that into a small private helper, ProjectToScreen, which takes the camera as an argument. Each caller keeps its own choice of camera.

The helper has to fill in the point even when it answers false, because Tap prints the coordinates in its refusal. ScreenPointOf already behaves that way after projecting, so the comment saying so moves along with the code. ScreenPointOf still sets the point to zero at its start, which its early false return needs. The local holding the object's centre goes away there, since the helper computes it. That moves the CenterOf call after the camera choice, which should be harmless, as it probably only reads the collider and transform.

Take a screen of 1334 by 750 and an object that projects to x -5, y 300, z 10. Today Tap refuses because x is below zero and prints (-5, 300); with the helper, x >= 0 fails, the point still holds -5 and 300, and the text is identical. An object at x 1334, y 750, z 10 is accepted by both present tests, since neither treats the edge itself as outside, and it stays accepted. At z 0 both refuse, before and after. The one input on which the two forms differ is a coordinate that is not a number: Tap's negated comparisons let it through, while the positive form refuses it. I expect no working camera to produce that, and refusing such a point is the sensible answer anyway.

A test should pin the edges: x at 0 and at the full width accepted, a point just beyond either refused, and z at 0 refused. It should also check that a refused tap still reports the real off-screen coordinates rather than zeros, and that tapping an object and looking up its point through the same camera reach the same verdict.

@@ -179,15 +179,15 @@
 				host.Print("no 3-D camera in this scene");
 				return;
 			}
-			Vector3 screen = cam.WorldToScreenPoint(CenterOf(go));
-			// z <= 0 means the point is behind the camera; x or y outside 0..width or 0..height is
-			// off screen.
-			if (screen.z <= 0f || screen.x < 0f || screen.y < 0f || screen.x > Screen.width || screen.y > Screen.height)
-			{
-				host.Print(Kit.IndexedPath(go) + " is not on screen (" + Fmt(screen.x) + ", " + Fmt(screen.y) + "): not tapped; move the camera first");
-				return;
-			}
-			TapAt(host, cam, new Vector2(screen.x, screen.y), Kit.IndexedPath(go) + " at (" + Fmt(screen.x) + ", " + Fmt(screen.y) + ")");
+			// Projected through the camera that TapAt gets, not through ScreenPointOf, which may
+			// choose a UI camera.
+			Vector2 point;
+			if (!ProjectToScreen(cam, go, out point))
+			{
+				host.Print(Kit.IndexedPath(go) + " is not on screen (" + Fmt(point.x) + ", " + Fmt(point.y) + "): not tapped; move the camera first");
+				return;
+			}
+			TapAt(host, cam, point, Kit.IndexedPath(go) + " at (" + Fmt(point.x) + ", " + Fmt(point.y) + ")");
 		}
 
 		static void TapAt(GameHost host, Camera cam, Vector2 point, string what)
@@ -278,7 +278,6 @@
 		internal static bool ScreenPointOf(GameObject go, out Vector2 point)
 		{
 			point = Vector2.zero;
-			Vector3 world = CenterOf(go);
 			Camera cam = null;
 			// Each UICamera on the object's layer is taken in turn, so when several match, the
 			// last one found is used.
@@ -298,10 +297,18 @@
 			{
 				return false;
 			}
-			Vector3 s = cam.WorldToScreenPoint(world);
+			return ProjectToScreen(cam, go, out point);
+		}
+
+		/// <summary>
+		/// Projects the centre of the object (CenterOf) through cam; true when it is on screen.
+		/// </summary>
+		static bool ProjectToScreen(Camera cam, GameObject go, out Vector2 point)
+		{
+			Vector3 s = cam.WorldToScreenPoint(CenterOf(go));
+			// point is set even when false is returned, which means the point is off screen
+			// (x or y outside 0..width or 0..height) or behind the camera (z <= 0).
 			point = new Vector2(s.x, s.y);
-			// point is set even when false is returned, which means the point is off screen or
-			// behind the camera.
 			return s.z > 0f && s.x >= 0f && s.y >= 0f && s.x <= Screen.width && s.y <= Screen.height;
 		}
 
